When blood falls again on a battle cell that already has a stain, another stain is laid exactly on top of the first. A unit that bleeds in place builds up a pile of overlapping objects, and every one goes into the tactics save and comes back on load. A spot should hold at most one stain of each size. Heavier bleeding there should make the existing stain bigger, and lighter or equal bleeding should leave it as it is. Saves that already contain piles should load as single stains at their largest scale. The save format must not change.

The position-based AddBloodInternal always ends with one more stain on the ground. It takes a BloodDrop from the pool for the requested size, or instantiates the template when that pool is empty, then calls Initilize with the scale and appends the result to bigBloodDrops or smallBloodDrops. At no point does it ask whether a stain already lies at that position. That missing question is the whole cause of the pile-up.

The callers make repeats likely. TacticsUnit adds small blood at its own GridX and GridY with its BloodlossTurnsTillDeath, so a bleeding unit that stays put probably bleeds into the same cell more than once. A cell presumably resolves to one fixed world position, which means the stains coincide and differ only in their random yaw and their scale. The extra copies add little to the picture, yet each is a live object.

The pile also reaches the save. SaveState walks both active lists and adds one BloodStainState per entry, and LoadFromSavedState feeds each of those back through the same method. A cell with three small stains therefore saves three records and returns as three objects. Since nothing ever folds them together, the count only climbs until the stains are cleared.

Take two small additions at one position, the first with scale 1.2 and the second with 1.4. Today smallBloodDrops ends up with two entries there, and the save gets two small records. With the new behaviour the second call finds the first stain, sees that 1.4 is greater than 1.2, and calls Initilize with 1.4 on it. One entry remains and one record is saved, with scale 1.4.

If a third addition arrives there with scale 1.0, today it becomes a third object. Under the new rule 1.0 is not greater than 1.4, so the method returns without touching the stain. Equal scales behave the same way, because the comparison is strict. Skipping the call matters in that case: if Initilize plays some kind of appearance effect, which I would have to check in BloodDrop, an unchanged stain should not replay it.

I choose the larger scale rather than a running sum. A sum would need an upper limit that nothing in these lines suggests, and it would make the result depend on how many times blood is added rather than how bad the bleeding is. Taking the maximum keeps every scale within the values callers already produce, and the outcome does not depend on the order in which the additions arrive. That last property is useful for loading too, where the order of records should not decide how a spot looks.

The check belongs in the position-based method and not in the grid-based one that calls it. Loading only has a position, a scale and a size, with no cell coordinates, so a check keyed on the cell would miss everything that comes from a save. Placing it at the shared point covers both routes. A save that already holds small records of 1.2, 1.4 and 1.0 for one spot loads as a single small stain at 1.4, and the next save writes it once.

For the same reason I match on distance rather than keeping a dictionary keyed by cell. Such a dictionary would have to be rebuilt from world positions after a load, or the cell would have to be written into the saved state, which would change the stored format. Comparing transform.position with a tolerance of 0.01 needs neither. The tolerance only has to absorb rounding from saving and loading, and cells are surely much further apart than that. The comparison does assume that Initilize leaves the stain's position alone, which still has to be checked.

Large and small stains stay independent. They come from different templates, so a scale of 1.2 on one need not look like 1.2 on the other, and I have no sound basis for saying that a large stain hides a small one. Merging across sizes would also force a choice about which IsLarge value to save. A spot can therefore hold one of each, and both are saved as they are now, with the large ones first.

The size split is already awkward in the present code. There are four parallel lists, ClearAllBloodStains repeats the same steps for each size, and AddBloodInternal branches on isLarge three times: to pick a pool, a template and a list. A lookup written in that style would add another branch. I would rather group the template, the active stains and the pool for one size in a small private nested class, StainLayer, which also owns the lookup and the clearing. The adding method then picks its layer once at the top.

The layers need the serialized templates, so they are built in Awake, before instance is assigned. With that order, nothing that goes through instance can meet a layer that does not exist yet. The serialized template fields keep their names, so scene references hold. The public static methods keep their signatures, and the calls in Battle, TacticsUnit, Hostage and KillOffTacticsAction compile as before.

Pooling keeps its current behaviour. A stain popped from the pool is still reactivated, moved and rotated, and an empty pool still leads to a new copy of the template. Clearing still deactivates every active stain and moves it to the pool of its own size. Pooled stains must not take part in the lookup, otherwise a cleared and inactive stain could swallow new blood and leave the ground looking clean. FindAt reads only the active list, so that cannot happen. The random yaw is drawn only when a stain is actually placed, so an enlarged stain keeps its orientation.

Reading the current scale through GetState().Scale relies on the value that loading already passes back as the scale, so it should be the same quantity Initilize receives. If BloodDrop reported a partly grown scale during an animation, the worst result would be an Initilize call with a smaller scale than the one the stain was growing to. The lookup is a linear scan over one size's active stains, which is fine for something that happens when a unit bleeds and not every frame. With one stain per spot, those lists also stay bounded by the number of spots.

A play mode test should pin down four things. Adding small blood at one spot with rising scales should leave one saved small record at the highest, and a later lower scale should leave that record unchanged. A large and a small stain at the same spot should give two records, large first. Loading a state with several records of one size at one position should then save a single one with the largest scale. Finally, loading an empty state and bleeding again at an old spot should show an active stain, which proves that pooled stains are left out of the match.

@@ -3,8 +3,10 @@
  * the stains with a tactics save state. A single scene instance registers itself in Awake and
  * clears itself in OnDestroy; most static entry points do nothing while there is none. Initialize
  * must supply the Battle before grid-based AddBlood calls, because cell lookup goes through
- * battle.grid. Stains are kept in active lists by size, and clearing deactivates them into
- * matching pools that later additions reuse before instantiating new copies.
+ * battle.grid. Each size has its own layer of active and pooled stains; clearing deactivates a
+ * layer's stains into its pool, which later additions reuse before instantiating new copies. A
+ * spot holds at most one stain of each size: further blood there enlarges that stain or leaves
+ * it as it is.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,11 +20,10 @@
     [SerializeField]
     private FootPrint FootStepTemplate;
 
-    private List<BloodDrop> smallBloodDrops = new List<BloodDrop>();
-    private List<BloodDrop> bigBloodDrops = new List<BloodDrop>();
+    // Built in Awake, once the serialized templates are available.
+    private StainLayer smallStains;
+    private StainLayer largeStains;
 
-    private List<BloodDrop> smallPool = new List<BloodDrop>();
-    private List<BloodDrop> bigPool = new List<BloodDrop>();
     private Battle battle;
 
     private static BattleFieldEffectsManager instance;
@@ -56,12 +57,12 @@
 		// Large stains are written first, then small, each tagged with IsLarge so loading rebuilds
 		// it from the right template and pool.
 		state.BloodStains.Clear();
-        foreach (BloodDrop stain in instance.bigBloodDrops) {
+        foreach (BloodDrop stain in instance.largeStains.Stains) {
             BloodStainState stainState = stain.GetState();
             stainState.IsLarge = true;
             state.BloodStains.Add(stainState);
         }
-        foreach (BloodDrop stain in instance.smallBloodDrops) {
+        foreach (BloodDrop stain in instance.smallStains.Stains) {
             BloodStainState stainState = stain.GetState();
 			stainState.IsLarge = false;
 			state.BloodStains.Add(stainState);
@@ -77,6 +78,8 @@
         // adding to them.
         instance.ClearAllBloodStains();
         foreach (BloodStainState stainState in state.BloodStains) {
+            // A save may hold several stains of one size on the same spot; they are folded into
+            // one here, at the largest of their scales.
             instance.AddBloodInternal(stainState.Position, stainState.Scale, stainState.IsLarge);
         }
     }
@@ -85,17 +88,8 @@
     /// Removes the blood stains, and adds them all to pool so that they can be recycled.
     /// </summary>
     private void ClearAllBloodStains() {
-        foreach(BloodDrop stain in smallBloodDrops) {
-            stain.gameObject.SetActive(false);
-        }
-        smallPool.AddRange(smallBloodDrops);
-        smallBloodDrops.Clear();
-
-        foreach(BloodDrop stain in bigBloodDrops) {
-            stain.gameObject.SetActive(false);
-        }
-        bigPool.AddRange(bigBloodDrops);
-        bigBloodDrops.Clear();
+        smallStains.Clear();
+        largeStains.Clear();
     }
 
     private void AddBloodInternal(int x, int y, bool isLarge, int bloodlossTurnsTillDeath) {
@@ -111,25 +105,29 @@
     }
 
     private void AddBloodInternal(Vector3 position, float scale, bool isLarge) {
+        StainLayer layer = isLarge ? largeStains : smallStains;
+
+        // A spot that already has a stain of this size keeps it. The stain only ever grows, so
+        // heavier bleeding enlarges it and lighter bleeding leaves it alone.
+        BloodDrop stain = layer.FindAt(position);
+        if (stain != null) {
+            if (scale > stain.GetState().Scale) {
+                stain.Initilize(scale);
+            }
+            return;
+        }
+
         // Each stain gets a random yaw so repeated stains do not look identical; the integer Range
         // excludes its upper bound, giving -180 to 179 degrees.
         Quaternion rotation = Quaternion.Euler(0.0f, Random.Range(-180, 180), 0.0f);
-        BloodDrop stain = null;
-        if (isLarge) {
-            if (bigPool.Count > 0) {
-                stain = bigPool.PopItem();
-			}
-        } else {
-            if (smallPool.Count > 0) {
-                stain = smallPool.PopItem();
-			}
+        if (layer.Pool.Count > 0) {
+            stain = layer.Pool.PopItem();
         }
 
         // An empty pool means a new copy of the template, placed directly; a reused stain must be
         // reactivated and moved.
         if (stain == null) {
-            stain = Instantiate(isLarge ? instance.BloodLargeTemplate : instance.BloodSmallTemplate,
-                position, rotation);
+            stain = Instantiate(layer.Template, position, rotation);
         } else {
             stain.gameObject.SetActive(true);
             stain.transform.position = position;
@@ -138,11 +136,7 @@
 
         // Runs for both new and reused stains, so a recycled stain takes its new scale.
         stain.Initilize(scale);
-        if (isLarge) {
-            bigBloodDrops.Add(stain);
-        } else {
-            smallBloodDrops.Add(stain);
-        }
+        layer.Stains.Add(stain);
     }
 
     static float GetBloodScale(int bloodlossTurnsTillDeath) {
@@ -152,10 +146,53 @@
     }
 
     private void Awake() {
+        smallStains = new StainLayer(BloodSmallTemplate);
+        largeStains = new StainLayer(BloodLargeTemplate);
         instance = this;
     }
 
     private void OnDestroy() {
         instance = null;
     }
+
+    /// <summary>
+    /// The stains of one size: those lying on the ground, and the pool of cleared ones.
+    /// </summary>
+    private class StainLayer {
+        // Stains closer than this count as lying on the same spot. It only has to absorb the
+        // rounding of positions that went through a save.
+        private const float SameSpotDistance = 0.01f;
+
+        public readonly BloodDrop Template;
+        public readonly List<BloodDrop> Stains = new List<BloodDrop>();
+        public readonly List<BloodDrop> Pool = new List<BloodDrop>();
+
+        public StainLayer(BloodDrop template) {
+            Template = template;
+        }
+
+        /// <summary>
+        /// Returns the active stain lying at the position, or null if that spot is clean.
+        /// </summary>
+        public BloodDrop FindAt(Vector3 position) {
+            foreach (BloodDrop stain in Stains) {
+                Vector3 offset = stain.transform.position - position;
+                if (offset.sqrMagnitude < SameSpotDistance * SameSpotDistance) {
+                    return stain;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Deactivates the active stains and moves them to the pool.
+        /// </summary>
+        public void Clear() {
+            foreach (BloodDrop stain in Stains) {
+                stain.gameObject.SetActive(false);
+            }
+            Pool.AddRange(Stains);
+            Stains.Clear();
+        }
+    }
 }
